Every compu method written by ToAsapMcd2McRawString has an empty long identifier (""), and a scaling gives no way to supply one. Measurement and calibration tools show that text next to the method name, so generated description files carry no human-readable explanation of what a scaling does. A scaling should accept an optional description that is written as the long identifier. Double quotes and backslashes in it must be escaped so the output stays well-formed. Line breaks should become spaces. Scalings without a description must produce exactly the same text as today.

The raw template for a compu method is a verbatim string. It holds the name as parameter 0, then a line containing `""""`, which in a verbatim literal is just two double quotes, and then the inner part as parameter 1. That empty quoted string sits where the ASAM format expects the long identifier of the compu method. It is hard-coded, so every scaling produced by this base class has an empty description. The remarks on the constant list only two parameters, and nothing in the class stores any descriptive text.

What I want is a free-text description on the scaling that ends up between those quotes. The name already has a property with careful validation, so a sibling property, `Description`, fits the class's shape. It should be optional and default to an empty string, because subclasses such as LinearScaling and SymbolBaseScaling probably call the single-argument constructor today and must keep compiling and producing identical output.

I considered letting subclasses supply the long identifier through another protected virtual method, the way additional information comes through GetAdditionalInformationAsapMcdRawString. That suits content which depends on the kind of scaling. A description, though, is set by whoever builds the scaling, not by its type, so a public settable property is the right tool. I also add a two-argument constructor that chains to the existing one and then assigns the description. That way a scaling can be created with its text in one step, and the name is still validated first.

The template becomes three-parameter: parameter 1 is the description placed inside the existing quotes, and parameter 2 is the inner part. The template line goes from `""""` to `""{1}""` in verbatim form, which renders as a quote, the text and a quote. The old `{1}` line becomes `{2}`. The remarks on the constant must be updated to describe three parameters, otherwise the documentation lies. The trailing space after `{0}` on the begin line stays untouched, so the layout stays byte-for-byte the same for an empty description.

Escaping is the main edge case. The long identifier is a quoted string in the output. A description containing a double quote would otherwise end the string early and corrupt everything after it. I escape a double quote as backslash-quote, and because the backslash then becomes the escape character, a literal backslash also has to be doubled. I do this at output time in a small private static helper that walks the characters with a StringBuilder (already imported). The property then returns exactly what the caller stored, apart from line-break normalization. The alternative of rejecting quotes in the setter would need a new resource message, and it would refuse text users legitimately want, such as inch marks or quoted units.

Line breaks are a different problem. The long identifier belongs on one line of the generated block, and an embedded newline would break the indentation the template carefully lays out. I could throw from the setter, but like the quote case that needs a new resource string. Silently truncating would lose information. Replacing each CR LF pair, then any lone CR or LF, with a single space keeps the content readable and the output one-lined. The CR LF pair has to be replaced first, or it would turn into two spaces.

Null handling: assigning null stores an empty string. That keeps the formatter and the escaping helper free of null checks and makes "no description" and "empty description" behave identically. The field is initialized to string.Empty, so a scaling built with the old constructor never holds null. Unlike Name, the description needs no identifier check and no equality short-circuit, since there is nothing to validate that could fail.

Culture does not matter for the escaped text itself. The existing comment notes that the format call uses the current culture, and that stays true. Only strings are formatted here, so the culture has no effect on them. I keep that comment and extend it to say that the description is written escaped between the quotes.

Take a scaling named Lin1 with no description. Under the present lines the block starts with "    /begin COMPU_METHOD Lin1 ", then a line with eight spaces and two double quotes, then the inner part, then "    /end COMPU_METHOD". Under the new lines the description is empty, the escaped text is empty, and the second line is again eight spaces followed by two double quotes. The output is identical, which is what keeps existing generated files stable.

Now set the description of Lin1 to `Engine speed "raw"` followed by a newline and `in rpm`. The setter stores `Engine speed "raw" in rpm`, with the newline turned into a space. The second line of the block becomes eight spaces, a quote, then `Engine speed \"raw\" in rpm`, then a closing quote. A description of `C:\temp` would come out as `C:\\temp` inside the quotes. The Description getter still returns `Engine speed "raw" in rpm`, unescaped.

Nothing else in the method changes. The additional-information path, the blank line before it and the trailing newline behaviour are all untouched. The Name property, its exceptions and the original constructor keep their behaviour, and the callers' overrides of ToAsapMcd2McRawStringInternal and GetAdditionalInformationAsapMcdRawString keep their signatures.

Tests should pin down several things. The output for a scaling without a description must equal today's exact string. The description must appear between the quotes on the second line. Quotes and backslashes must be escaped, including a backslash directly before a quote, which must produce three backslashes and a quote. CR LF, a lone CR and a lone LF must each become one space. Assigning null must yield an empty Description. The two-argument constructor must still throw ArgumentNullException for a whitespace name before the description is ever touched.

@@ -21,17 +21,23 @@
         /// </summary>
         /// <remarks>
         /// Parameter 0: The name of the scaling / compu method.
-        /// Parameter 1: The inner part of a compu method.
+        /// Parameter 1: The escaped description, written as long identifier of the compu method.
+        /// Parameter 2: The inner part of a compu method.
         /// </remarks>
         private const string AsapMcd2McRawTemplate = @"    /begin COMPU_METHOD {0} 
-        """"
-        {1}
+        ""{1}""
+        {2}
     /end COMPU_METHOD";
 
         /// <summary>
         /// Stores the name of the scaling.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Stores the description of the scaling.
+        /// </summary>
+        private string description = string.Empty;
         #endregion
 
         #region Properties
@@ -69,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the description of the scaling.
+        /// </summary>
+        /// <remarks>
+        /// The description is written as the long identifier of the compu method. <c>null</c> is
+        /// stored as an empty string and line breaks are replaced by single spaces, because the
+        /// long identifier must stay on one line.
+        /// </remarks>
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    this.description = string.Empty;
+                    return;
+                }
+
+                this.description = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -82,6 +115,17 @@
             // The name goes through the setter so the constructor applies the same validation as
             // later assignments.
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScalingBase"/> class with a description.
+        /// </summary>
+        /// <param name="name">The name of the scaling.</param>
+        /// <param name="description">The description written as long identifier of the compu method.</param>
+        public ScalingBase(string name, string description)
+            : this(name)
+        {
+            this.Description = description;
         }
         #endregion
 
@@ -97,8 +141,13 @@
             string additionalInformation = this.GetAdditionalInformationAsapMcdRawString() ?? String.Empty;
             // Unlike LinearScaling, this format uses the current culture. For a scaling named
             // Lin1, the result starts with "    /begin COMPU_METHOD Lin1" and ends with "    /end
-            // COMPU_METHOD".
-            string result = string.Format(AsapMcd2McRawTemplate, this.Name, this.ToAsapMcd2McRawStringInternal());
+            // COMPU_METHOD". The description is written escaped between the quotes of the long
+            // identifier; without a description the quotes stay empty.
+            string result = string.Format(
+                AsapMcd2McRawTemplate,
+                this.Name,
+                EscapeAsapString(this.Description),
+                this.ToAsapMcd2McRawStringInternal());
 
             // Whitespace-only additional information is dropped as well, and the result then has
             // no trailing newline.
@@ -131,6 +180,33 @@
             // By default no extra block is appended after the compu method.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts a description into the content of an ASAM string literal.
+        /// </summary>
+        /// <param name="text">The description to convert.</param>
+        /// <returns>The text with backslashes and double quotes escaped.</returns>
+        private static string EscapeAsapString(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                switch (character)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    default:
+                        builder.Append(character);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
         #endregion
     }
 }
